Option lists built from these enumerations show inconsistent labels. Baud rates, erase/blank-check modes and the data programming job all carry display text. The debug levels carry none, and neither do the two key-writing secure jobs, so a settings screen or log that reads the display text gets nothing for them and must fall back to raw member names. Every debug level and every secure job option should have readable display text. For the debug levels, that text should also name the terminal color each level is keyed to. Numeric values must stay exactly as they are.

The file defines the enumerations the LPC55S69 algorithm exposes to its callers and to whatever front end presents the options. The header comment states the convention plainly: System.ComponentModel Description attributes carry the display text. BaudRates follows it for every member. JobBceProcessLPC follows it for all four. JobSecureProcessLPC follows it only for DataProgrammingVerify. WriteKeysOnly has no attribute, and its summary says so outright. WriteKeysAndData has only a plain comment naming the secure algorithm's SecureProgrammingVerify job. DebugLevel has no Description on any of its ten members.

Any code that looks up a Description by reflection therefore gets no attribute for twelve members. Such code probably follows the usual pattern of reading the field's DescriptionAttribute and falling back to the member name when it is missing. Under that pattern, a drop-down of secure jobs would show "Data Programming and Verify " next to the bare identifiers "WriteKeysOnly" and "WriteKeysAndData". A debug-level selector would show only identifiers. That is the gap: the file's own convention is applied unevenly, and the uneven part is exactly what a user has to pick from.

For the secure jobs, the fix is to give the two missing members Description text in the same style as their sibling, trailing space included: "Write Keys Only " and "Write Keys and Data ". The comment on WriteKeysAndData about the SecureProgrammingVerify job stays, because it is still true and tells a maintainer how the member maps across. The summary above JobSecureProcessLPC claims that WriteKeysOnly carries no Description attribute. Once the attribute exists that sentence becomes false, so it has to say that every member now carries one. The remark about explicit values that skip 1 and 2 stays, since the numbering does not change.

For the debug levels, the question is what the text should say. The members already derive their values from DebugColorCodes, and the summary on All explains that each level gets a distinct color. A user choosing a level benefits from knowing which color its lines appear in, so each Description gives the level name followed by the color in parentheses. The colors come straight from the initialisers: All is white, Debug green, Info light blue, Warning yellow, Error light red, Critical red, Mandatory magenta, Tracing cyan, Debugging light cyan and Verbose light magenta. I keep the wording neutral about filtering. Nothing in this file says how WriteDebugLine uses a level, and I do not want display text that promises behaviour defined somewhere else. The summary on All gets one more sentence saying the Description names the level and its color, so the text stays explained next to the values that drive it.

I considered a separate lookup, such as a dictionary from DebugLevel to a label, in a helper. That would set up a second convention beside the one the header comment declares, and it would drift from the enum as members change. Renaming members to read better was also out of the question. Callers write DebugLevel.Debug and DebugLevel.Info directly, and saved settings may hold the secure job values or names. Attributes change neither names nor numbers, so they are the least disruptive route. System.ComponentModel is already imported, so no new using directive is needed.

To make the layout match BaudRates and JobBceProcessLPC, each DebugLevel member gets its attribute on the line above it and a blank line between entries. This is a formatting change inside the enum body only. The initialisers stay character for character the same, so DebugLevel.Info is still the value of DebugColorCodes.LIGHT_BLUE, and the underlying type stays short.

Two examples show the difference. Take DebugLevel.Info, whose value is 94 because LIGHT_BLUE is 94. Today a reflection lookup of its DescriptionAttribute returns nothing, and a display helper would most likely show "Info". Afterwards the lookup returns "Info (light blue)" and the value is still 94. Take JobSecureProcessLPC.WriteKeysOnly, value 3. Today it has no attribute, so a helper shows "WriteKeysOnly". Afterwards it shows "Write Keys Only " and the value is still 3. DataProgrammingVerify keeps "Data Programming and Verify " and value 0. WriteKeysAndData keeps value 4 and gains "Write Keys and Data ".

Edge cases are few because only metadata changes. Any code that compares, casts or switches on these enums behaves identically. The one visible difference is in places that already read Description text. They will now get real strings where before they probably fell back to identifiers, and that is the requested outcome. If some code treated a missing attribute as a sign to hide an option, these two secure jobs would start appearing. I think that unlikely but it still has to be checked. DebugColorCodes itself gets no descriptions. It is an internal mapping to ANSI foreground codes rather than something a user picks, and its summary says nothing that becomes false.

A test should enumerate every field of DebugLevel and JobSecureProcessLPC and assert that each has a non-empty DescriptionAttribute, so a future member cannot slip in without one. It should also pin the numeric values: DebugLevel.Info equals 94, DebugLevel.Critical equals 31, WriteKeysOnly equals 3 and WriteKeysAndData equals 4. Those checks confirm that adding display text left the stored and compared values alone. A spot check that DebugLevel.Error reads "Error (light red)" ties the color wording to LIGHT_RED, value 91.

Callers such as the ISP packetizer and the PUF operations pass DebugLevel.Debug and DebugLevel.Info to WriteDebugLine. Both still compile and receive the same values, so nothing outside this file needs to change.

@@ -72,17 +72,36 @@
         /// <summary>
         /// Each level takes its value from DebugColorCodes, so giving two levels the same color
         /// would make them equal enum values that cannot be told apart; the ten colors used here
-        /// all differ.
+        /// all differ. Each Description names the level and the color it is keyed to.
         /// </summary>
+        [Description("All (white)")]
         All = DebugColorCodes.WHITE,
+
+        [Description("Debug (green)")]
         Debug = DebugColorCodes.GREEN,
+
+        [Description("Info (light blue)")]
         Info = DebugColorCodes.LIGHT_BLUE,
+
+        [Description("Warning (yellow)")]
         Warning = DebugColorCodes.YELLOW,
+
+        [Description("Error (light red)")]
         Error = DebugColorCodes.LIGHT_RED,
+
+        [Description("Critical (red)")]
         Critical = DebugColorCodes.RED,
+
+        [Description("Mandatory (magenta)")]
         Mandatory = DebugColorCodes.MAGENTA,
+
+        [Description("Tracing (cyan)")]
         Tracing = DebugColorCodes.CYAN,
+
+        [Description("Debugging (light cyan)")]
         Debugging = DebugColorCodes.LIGHT_CYAN,
+
+        [Description("Verbose (light magenta)")]
         Verbose = DebugColorCodes.LIGHT_MAGENTA
     }
     
@@ -129,17 +148,19 @@
     }
 
     /// <summary>
-    /// Values are explicit and skip 1 and 2, so the numbering is not contiguous; WriteKeysOnly
-    /// carries no Description attribute.
+    /// Values are explicit and skip 1 and 2, so the numbering is not contiguous; every member
+    /// carries a Description attribute for display.
     /// </summary>
     public enum JobSecureProcessLPC
     {
         [Description("Data Programming and Verify ")]
         DataProgrammingVerify = 0,
 
+        [Description("Write Keys Only ")]
         WriteKeysOnly = 3,
 
         // The secure algorithm's SecureProgrammingVerify job.
+        [Description("Write Keys and Data ")]
         WriteKeysAndData = 4,
     }
 }
